The HR and payroll sets in the ERP context repeat full namespaces twice on every line, unlike the other sets around them, and three logistics sets sit under the HR and payroll heading. In the audit step, the handling of deletions is three statements buried among a dozen lines of comment inside the switch. Please make these parts read like the rest of the class: short type names, sets under the right heading, and soft deletion as a clearly separated step. Nothing may change for callers or in what gets saved.

The HR and payroll section is the hardest part of this context to scan. Each of its thirteen properties writes the entity type with its whole namespace, once in the `DbSet` return type and once in the `Set` call, so the short name that matters ends up in the middle of a very long line. A comment on `HrDesignations` gives the cause: the using list imports neither namespace. The sets just above and below, such as `ImportLogs` and `LogisticsConfigurations`, use plain names, so this is an inconsistency and not a convention.

The fix at the root is to import the two namespaces and shorten the lines. Aliases would also work, but thirteen aliases only move the clutter to the top of the file. Once the imports exist, the comment on `HrDesignations` becomes false, because it explains the long names by the missing usings. It has to go with them, and nothing needs to take its place: a plain set needs no explanation here.

Importing a namespace can in principle make a short name ambiguous. The entity names involved all carry an `Hr` or `Pay` prefix, and the neighbouring sets carry prefixes of their own such as `Logistics`, so a clash is improbable. `BaseEntity` is the one general name I start using in short form, and a second type called that in another imported namespace is unlikely. If I am wrong about either, the compiler rejects the file with an ambiguity error; it cannot silently pick a different type. A build of the project is therefore enough to settle this point.

The same block hides a smaller problem. `LogisticsConfigurations`, `LogisticsFreightRates` and `LogisticsDestinations` follow the payroll sets directly, and the Logistics heading comes only after them. Anyone looking for freight rates under Logistics misses them. Moving the heading up by three properties fixes that without reordering a single declaration. I prefer this to moving the properties down, since it leaves the declaration order exactly as it is.

The other part worth simplifying is the audit loop. Its `Deleted` case does three things: it sets the state to `Modified`, sets `IsDeleted` to true and stamps `DeletedOn`. Those three statements are spread through twelve lines, nine of which are comments, with three more comment lines above the case label. The reader has to pick the logic out of the prose, and the prose mixes the reason for the conversion with notes on which columns end up in the UPDATE.

I want the conversion in a private static method, `ConvertToSoftDelete`, with the explanation gathered in its summary. The switch then says what happens to a deleted entry in one call, and the method says how and why. It takes an `EntityEntry<BaseEntity>`, which is what `ChangeTracker.Entries` yields for that type argument, so the call needs no cast. That requires the change tracking namespace from EF Core, and importing the namespace of `BaseEntity` serves both the loop header and the parameter. The method is static because it touches nothing but the entry it is given.

A tempting alternative is to let the deleted case share the handling of modified entries, since both end in the `Modified` state. That would not be a refactor. The existing comment states that a soft delete writes the creation columns, which the modified case shields, and that `UserModifiedOn` keeps its current value. Sharing the code would drop the creation columns from the statement and restamp the modification time. Whether either would be desirable is a separate question, so I keep the two paths apart and carry that difference over into the new summary.

I also leave the timestamp where it is, read from `DateTime.UtcNow` at the moment each entry is converted. Taking one time for the whole loop would look neater, but rows deleted in the same save could then carry different values from the ones they get today. The change is small, but it is a change in stored data, and nothing about readability requires it.

A concrete deletion shows the equivalence. Take a tracked entity with `IsDeleted` false, `UserCreatedOn` at 1 March 2024 and `UserModifiedOn` at 10 May 2024, and call Remove on it. Today the loop finds it as `Deleted`, switches it to `Modified`, sets `IsDeleted` to true and puts the current UTC time in `DeletedOn`, while the March and May dates stay and are written back as they are. With the new method the same three assignments run in the same order on the same entry, so the result is identical: `Modified`, true, the current time, 1 March and 10 May.

For the sets, take `HrEmployees`. Today its type is a `DbSet` of the employee entity given by its full namespace; afterwards it is a `DbSet` of `HrEmployee` resolved through the import. Both name the same type, so the property keeps its signature and the model is built from the same entity. The property names do not change either, which matters because seeders and services reach their tables through the properties of this context, querying and adding through them directly.

The loop itself keeps its shape. The filter still covers entries whose entity derives from `BaseEntity`; only the spelling of the type argument gets shorter. The conversion changes the state of an entry during enumeration exactly as before, and it neither adds nor removes entries, so the remark above the loop that this is safe stays true. The `break` after the deleted case also stays, so no other case is reached.

A test for this should pin the soft delete, since that is the only logic being moved. Against an in-memory or SQLite context, add an entity, save, remove it and save again. The row should still be found when query filters are ignored, with `IsDeleted` true, `DeletedOn` set, and the creation and modification times equal to what they were before the removal. The last check matters most, because it would catch someone later merging this path with ordinary updates. For the sets, a successful build of the solution is sufficient proof.

@@ -10,11 +10,14 @@
  */
 using IxneRex.Core.Entities.Accounts;
 using IxneRex.Core.Entities.Administration;
+using IxneRex.Core.Entities.Common;
 using IxneRex.Core.Entities.CTMS;
 using IxneRex.Core.Entities.HouseKeeping;
+using IxneRex.Core.Entities.HR;
 using IxneRex.Core.Entities.Inventory;
 using IxneRex.Core.Entities.Logistics;
 using IxneRex.Core.Entities.Manufacturing;
+using IxneRex.Core.Entities.Payroll;
 using IxneRex.Core.Entities.Sales;
 using IxneRex.Core.Entities.Service;
 using IxneRex.Core.Entities.Warehouse.Masters;
@@ -22,6 +25,7 @@
 using IxneRex.Core.Services;
 using IxneRex.Data.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Linq;
 using System.Reflection;
@@ -206,27 +210,23 @@
         // HouseKeeping
         public DbSet<ImportLog> ImportLogs => Set<ImportLog>();
         // HR & Payroll
-        public DbSet<IxneRex.Core.Entities.HR.HrDepartment> HrDepartments => Set<IxneRex.Core.Entities.HR.HrDepartment>();
-        /// <summary>
-        /// The HR and payroll types are written with full namespaces because the using list at the
-        /// top imports neither namespace.
-        /// </summary>
-        public DbSet<IxneRex.Core.Entities.HR.HrDesignation> HrDesignations => Set<IxneRex.Core.Entities.HR.HrDesignation>();
-        public DbSet<IxneRex.Core.Entities.HR.HrEmployee> HrEmployees => Set<IxneRex.Core.Entities.HR.HrEmployee>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PayPayrollConfig> PayPayrollConfigs => Set<IxneRex.Core.Entities.Payroll.PayPayrollConfig>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PaySalaryComponent> PaySalaryComponents => Set<IxneRex.Core.Entities.Payroll.PaySalaryComponent>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PaySalaryStructure> PaySalaryStructures => Set<IxneRex.Core.Entities.Payroll.PaySalaryStructure>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PaySalaryStructureDetail> PaySalaryStructureDetails => Set<IxneRex.Core.Entities.Payroll.PaySalaryStructureDetail>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PayEmployeePayrollSetup> PayEmployeePayrollSetups => Set<IxneRex.Core.Entities.Payroll.PayEmployeePayrollSetup>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PayEmployeePayrollSetupDetail> PayEmployeePayrollSetupDetails => Set<IxneRex.Core.Entities.Payroll.PayEmployeePayrollSetupDetail>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PayPayroll> PayPayrolls => Set<IxneRex.Core.Entities.Payroll.PayPayroll>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PayPayrollDetail> PayPayrollDetails => Set<IxneRex.Core.Entities.Payroll.PayPayrollDetail>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PayPayrollDetailEarning> PayPayrollDetailEarnings => Set<IxneRex.Core.Entities.Payroll.PayPayrollDetailEarning>();
-        public DbSet<IxneRex.Core.Entities.Payroll.PayPayrollDetailDeduction> PayPayrollDetailDeductions => Set<IxneRex.Core.Entities.Payroll.PayPayrollDetailDeduction>();
+        public DbSet<HrDepartment> HrDepartments => Set<HrDepartment>();
+        public DbSet<HrDesignation> HrDesignations => Set<HrDesignation>();
+        public DbSet<HrEmployee> HrEmployees => Set<HrEmployee>();
+        public DbSet<PayPayrollConfig> PayPayrollConfigs => Set<PayPayrollConfig>();
+        public DbSet<PaySalaryComponent> PaySalaryComponents => Set<PaySalaryComponent>();
+        public DbSet<PaySalaryStructure> PaySalaryStructures => Set<PaySalaryStructure>();
+        public DbSet<PaySalaryStructureDetail> PaySalaryStructureDetails => Set<PaySalaryStructureDetail>();
+        public DbSet<PayEmployeePayrollSetup> PayEmployeePayrollSetups => Set<PayEmployeePayrollSetup>();
+        public DbSet<PayEmployeePayrollSetupDetail> PayEmployeePayrollSetupDetails => Set<PayEmployeePayrollSetupDetail>();
+        public DbSet<PayPayroll> PayPayrolls => Set<PayPayroll>();
+        public DbSet<PayPayrollDetail> PayPayrollDetails => Set<PayPayrollDetail>();
+        public DbSet<PayPayrollDetailEarning> PayPayrollDetailEarnings => Set<PayPayrollDetailEarning>();
+        public DbSet<PayPayrollDetailDeduction> PayPayrollDetailDeductions => Set<PayPayrollDetailDeduction>();
+        // Logistics
         public DbSet<LogisticsConfiguration> LogisticsConfigurations => Set<LogisticsConfiguration>();
         public DbSet<LogisticsFreightRate> LogisticsFreightRates => Set<LogisticsFreightRate>();
         public DbSet<LogisticsDestination> LogisticsDestinations => Set<LogisticsDestination>();
-        // Logistics
         public DbSet<LogisticsInwardCargo> LogisticsInwardCargos => Set<LogisticsInwardCargo>();
         public DbSet<LogisticsInwardCargoDetail> LogisticsInwardCargoDetails => Set<LogisticsInwardCargoDetail>();
         public DbSet<LogisticsContainer> LogisticsContainers => Set<LogisticsContainer>();
@@ -256,7 +256,7 @@
         {
             // The loop only edits entries and never adds or removes them, so changing a state
             // while enumerating is safe.
-            foreach (var entry in ChangeTracker.Entries<IxneRex.Core.Entities.Common.BaseEntity>())
+            foreach (var entry in ChangeTracker.Entries<BaseEntity>())
             {
                 // Unchanged and Detached entries match no case and are left exactly as they are.
                 switch (entry.State)
@@ -287,25 +287,28 @@
                         // explicitly.
                         break;
 
-                    // A Remove call reaches here as Deleted. Switching the entry to Modified makes
-                    // EF Core issue an UPDATE instead of a DELETE, so the row stays in the table.
-                    // The model's soft-delete filter then keeps it out of later queries.
+                    // A Remove call reaches here as Deleted.
                     case EntityState.Deleted:
-                        // Setting the state to Modified marks every non-key property as modified.
-                        // The UPDATE therefore writes all current values, including the creation
-                        // columns, which the Modified case above shields but this case does not.
-                        // UserModifiedOn keeps its current value.
-                        entry.State = EntityState.Modified; // Convert hard delete to soft delete
-                        // The flag is set after the state change. Assigning the state later would
-                        // not lose this value, because the flag and DeletedOn are written to the
-                        // same UPDATE.
-                        entry.Entity.IsDeleted = true;
-                        // DeletedOn uses UTC, like the other timestamps here, so values stamped on
-                        // different servers compare directly.
-                        entry.Entity.DeletedOn = DateTime.UtcNow;
+                        ConvertToSoftDelete(entry);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a pending delete into a soft delete: EF Core issues an UPDATE instead of a DELETE,
+        /// so the row stays in the table, and the model's soft-delete filter keeps it out of later
+        /// queries. Setting the state to Modified marks every non-key property as modified, so the
+        /// UPDATE writes all current values, including the creation columns that an ordinary
+        /// update shields. UserModifiedOn keeps its current value.
+        /// </summary>
+        private static void ConvertToSoftDelete(EntityEntry<BaseEntity> entry)
+        {
+            entry.State = EntityState.Modified;
+            entry.Entity.IsDeleted = true;
+            // DeletedOn uses UTC, like the other timestamps here, so values stamped on different
+            // servers compare directly.
+            entry.Entity.DeletedOn = DateTime.UtcNow;
         }
 
         /// <summary>
